When a known visitor comes back without a referrer, for instance by typing the address or using a bookmark, the counter overwrites the referring URL stored for that IP with an empty string. The same happens when the referrer sent cannot be parsed. The row is meant to tell us where the visitor last came from, so one direct visit destroys the information we keep it for. Such visits should still raise the count and refresh the last visit time, but leave the stored referring URL alone. A first visit without a referrer should still be recorded with an empty one.

The counter keeps one value per IP for where the visitor last came from, in the fromlink column. At present counts starts with from as an empty string and then tries to fill it from UrlReferrer. If the browser sends no referrer, UrlReferrer is null, ToString throws, and the empty catch leaves from as it was. That is a reasonable way to survive a missing header, but from then on the code no longer distinguishes "there was no referrer" from "here is the value to store".

The damage happens in the branch for a known IP. Its single update always sets fromlink=@fromlink together with the count and the time, so the empty string goes straight over whatever an earlier visit recorded. Visits without a referrer are ordinary: typed addresses, bookmarks, and browsers or pages that suppress the header. The stored value therefore lasts only until the next such visit, which contradicts the description at the top of the class that the table holds the last referring URL.

Take a row with counts at 4 and fromlink holding some referring page, call it R1. A direct visit from that IP gives from the value "", and the present update leaves counts at 5 and fromlink empty, so R1 is gone. With the new lines the same visit takes the path without a referrer: counts becomes 5, lasttime moves to now, and fromlink is still R1. If the next visit arrives with a referrer R2, counts becomes 6 and fromlink becomes R2, exactly as the present update would do it.

I settle this on the write, not on the read. An empty string is already what from means when nothing usable came in, and the insert depends on it, so I keep that meaning and let the update branch test from.Length. With a value present it runs the same statement with the same three parameters as now. Without one it runs a statement that does not mention fromlink at all, and only @lasttime and @ip are passed.

A single statement with a case expression on @fromlink would also work and would be shorter. I prefer two plain statements because the expression mixes the column with a string parameter, and whether that behaves well depends on the column's type, which I would have to check in the database first. Leaving the column out of the set list has no such dependency. Fetching the old value in the lookup and writing it back is worse: it adds a read and could put back a stale referrer if two requests from one IP overlap.

Reading the referrer deserves tidying at the same time, because its outcome now decides which statement runs. I move it into a small private method, getReferrer, that tests for null explicitly, so the common direct visit no longer goes through a thrown exception. The catch stays, since UrlReferrer itself can throw a UriFormatException when the header cannot be turned into a URI. I keep it as broad as it is today: whatever goes wrong while reading the referrer must not stop the visit from being counted. Both cases return an empty string, and a good referrer is still turned into text with ToString, so the stored form is unchanged.

The insert for an unknown IP needs no new logic. There is no earlier referrer to protect, so a first visit without one still stores an empty fromlink with a count of 1. A later visit that does carry a referrer then takes the full update and fills the column in. I say so in the comment there, because the two branches now treat an empty value differently and a reader might take that for an oversight.

One consequence needs stating: fromlink may now be older than lasttime. Today both always belong to the same visit; afterwards the link is the last one known, while the time is the last visit of any kind. Anyone reading the table as a pair should know this, so the class comment spells it out. Rows whose link has already been blanked are not repaired; they stay empty until a visit with a referrer arrives. The where clause is the same in both updates, so duplicate rows for one IP are still all incremented.

A test should pin down three cases against a known row: a visit with a referrer replaces the link, a visit without one keeps it, a visit with an unparseable header keeps it too, and all three raise counts by one and refresh lasttime. A fourth case covers a new IP without a referrer, which must yield one row with counts at 1 and an empty link. Following that with a visit that has a referrer checks that the empty start is not held on to.

@@ -1,6 +1,8 @@
 /*
  * Records each visitor by IP address in MT_Counter, keeping a visit count, the last visit time and
- * the last referring URL. The handler calls counts, which first runs a lookup for the IP and then
+ * the last known referring URL. A visit without a usable referrer keeps the URL already stored, so
+ * that URL may be older than the last visit time.
+ * The handler calls counts, which first runs a lookup for the IP and then
  * either increments the existing row or inserts a new one. The lookup reader is closed before the
  * write is issued. The handler writes no response body.
  */
@@ -32,16 +34,8 @@
             // The address is passed through replaceTextareaStr before use, so the stored and
             // compared IP is that transformed string.
             string ip = WebUtility.replaceTextareaStr(System.Web.HttpContext.Current.Request.UserHostAddress.ToString());//获取访问者ip
-            string from = "";
-            try
-            {
-                // UrlReferrer is null when the browser sends no referrer; ToString then throws,
-                // and the catch leaves from as an empty string.
-                from = System.Web.HttpContext.Current.Request.UrlReferrer.ToString();//上一跳
-            }
-            catch
-            {
-            }
+            // Empty when the visit has no usable referrer.
+            string from = getReferrer(System.Web.HttpContext.Current.Request);//上一跳
             string ip_exit = "select top 1  id from MT_Counter where [ip]=@ip";
             bool IsExit = false;
             SqlDataReader odr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, ip_exit, new SqlParameter[] { new SqlParameter("@ip", ip) });
@@ -57,18 +51,51 @@
             {
                 // The update matches every row with this IP, so duplicate rows for one IP would
                 // all be incremented.
-                sql_c = " update MT_Counter set counts=counts+1,lasttime=@lasttime,fromlink=@fromlink where [ip]=@ip";
-                SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql_c,
-                    new SqlParameter[] { new SqlParameter("@lasttime", System.DateTime.Now.ToString()), new SqlParameter("@fromlink", from), new SqlParameter("@ip", ip) });
+                if (from.Length > 0)
+                {
+                    sql_c = " update MT_Counter set counts=counts+1,lasttime=@lasttime,fromlink=@fromlink where [ip]=@ip";
+                    SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql_c,
+                        new SqlParameter[] { new SqlParameter("@lasttime", System.DateTime.Now.ToString()), new SqlParameter("@fromlink", from), new SqlParameter("@ip", ip) });
+                }
+                else
+                {
+                    // Without a referrer fromlink is left out, so the last known one is kept.
+                    sql_c = " update MT_Counter set counts=counts+1,lasttime=@lasttime where [ip]=@ip";
+                    SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql_c,
+                        new SqlParameter[] { new SqlParameter("@lasttime", System.DateTime.Now.ToString()), new SqlParameter("@ip", ip) });
+                }
             }
             else
             {
 
                 // New visitors start at a count of 1; the time is put into the SQL text as the
-                // server's local DateTime string.
+                // server's local DateTime string. There is no earlier referrer to keep here, so
+                // fromlink may start empty; a later visit with a referrer fills it in.
                 sql_i = " insert into MT_Counter(ip,counts,lasttime,fromlink) values(@ip,1,'" + System.DateTime.Now.ToString() + "',@fromlink)";
                 SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql_i,
                     new SqlParameter[] { new SqlParameter("@ip", ip), new SqlParameter("@fromlink", from) });
+            }
+        }
+
+        /// <summary>
+        /// 获取上一跳地址，没有或无法解析时返回空字符串
+        /// </summary>
+        private static string getReferrer(HttpRequest request)
+        {
+            try
+            {
+                System.Uri referrer = request.UrlReferrer;
+                // Null when the browser sends no referrer, as on a direct visit.
+                if (referrer == null)
+                {
+                    return "";
+                }
+                return referrer.ToString();
+            }
+            catch
+            {
+                // UrlReferrer throws on a malformed header; the visit must still be counted.
+                return "";
             }
         }
         #endregion
